When the server reports an achievement change, listeners only receive the new progress and status. They cannot tell whether the status has just moved or only the progress has, nor how much progress was gained. Let the achievement data passed to them also say what changed since the values held before, so the UI can react to real transitions. Existing readers must keep working unchanged.

On an LT_AchievementChanged entry, UpdateData copies tid, progress and status from the log into an AchievementInfo and wraps that in a ClientAchievementInfo. The snapshot already held for the same tid is then replaced. Nothing compares the two, so the old values are gone by the time anyone receives the new ones. DoAchieveDataChange in the user-data layer reads AchievementId, Progress and Status, and it branches on Status being 1 or 2. That tells it where the achievement stands, but not whether it has only just got there.

The comparison belongs here, because this branch holds the previous snapshot at the moment the new one is built. Asking each listener to remember old values would repeat the same bookkeeping outside the place that already has it. Passing the old snapshot as a second argument to DoAchieveDataChange would change a signature that other code relies on. I also don't want the new snapshot to keep a reference to the old one, since each change would then hold the whole chain of earlier snapshots in memory. Two plain values, ProgressDelta and StatusChanged, are enough, and they are worked out once in a second constructor that chains to the existing one.

Suppose the held snapshot has progress 3 and status 0, and a log arrives with progress 5 and status 1. Today the listener gets Progress 5 and Status 1. If the same log arrives again, it gets exactly the same values and cannot tell the two apart. With the new constructor the first snapshot also carries ProgressDelta 2 and StatusChanged true, while the repeat carries 0 and false. A listener can then show a completion hint only when Status is 1 and StatusChanged is true.

A tid that has not been seen before has no earlier snapshot, so TryGetValue leaves previous null and I compare against zeros. A first log with progress 1 and status 0 therefore gives a delta of 1 and no status change. If the server ever lowers progress, the delta goes negative; I leave it that way rather than clamp it, because hiding a drop would be misleading. Snapshots made with the one-argument constructor never assign the two new fields, so they report 0 and false, which suits data that has no earlier state. The lookup has to happen before the dictionary is written, otherwise the new snapshot would be compared with itself.

The comment in UpdateData about using the same constructor as at init stops being accurate, so it has to be reworded. Tests should pin down a status transition, a repeated identical log, an unseen tid and a progress drop. They should also check that AchievementId, Progress and Status still match the log in each case. Because the snapshot stays stored after the notification, its change values describe the latest log for that tid, and the comment on them should say so.

@@ -49,6 +49,36 @@
         /// </summary>
         public int Status { get { return this.mStatus; } }
 
+        /// <summary>
+        /// What the latest log changed, kept until the next log for the same id. Both stay at
+        /// 0 / false when the snapshot is built without an earlier one to compare with.
+        /// </summary>
+        private int mProgressDelta;
+        private bool mStatusChanged;
+
+        /// <summary>
+        /// Builds a snapshot and compares it with the one it replaces; a null previous counts as
+        /// progress 0 and status 0. Only the differences are kept, not the previous snapshot.
+        /// </summary>
+        public ClientAchievementInfo(LorroVo.Network.Proto.AchievementInfo info, ClientAchievementInfo previous)
+            : this(info)
+        {
+            int oldProgress = previous != null ? previous.Progress : 0;
+            int oldStatus = previous != null ? previous.Status : 0;
+            mProgressDelta = mProgress - oldProgress;
+            mStatusChanged = mStatus != oldStatus;
+        }
+
+        /// <summary>
+        /// 进度变化量（进度回退时为负数）
+        /// </summary>
+        public int ProgressDelta { get { return this.mProgressDelta; } }
+
+        /// <summary>
+        /// 状态是否发生变化
+        /// </summary>
+        public bool StatusChanged { get { return this.mStatusChanged; } }
+
     }
     public class DataAchievementInfo : IDataBranch
     {
@@ -82,13 +112,16 @@
                 AchievementChangedLog log = entry.AchievementChanged;
 
 
-                // The log fields are copied into a fresh AchievementInfo so that the snapshot is
-                // built by the same constructor as at init.
+                // The log fields are copied into a fresh AchievementInfo, and the snapshot is
+                // built against the one held so far so that listeners can see what changed.
                 AchievementInfo info = new AchievementInfo();
                 info.tid = log.tid;
                 info.progress = log.progress;
                 info.status = log.status;
-                ClientAchievementInfo temInfo = new ClientAchievementInfo(info);
+                // previous stays null for an unseen tid.
+                ClientAchievementInfo previous;
+                mAchievementInfos.TryGetValue(info.tid, out previous);
+                ClientAchievementInfo temInfo = new ClientAchievementInfo(info, previous);
                 // An existing tid is replaced by the new snapshot, and an unseen tid is added.
                 if (mAchievementInfos.ContainsKey(info.tid))
                 {
